When an OpenID refresh leaves the context without an access token, the application has no clear signal that the user must sign in again. TokensRefreshed also fires for replies that cleared the tokens, and the Unauthorized error reaches only the call that triggered the refresh. Give ContextProvider a public SignInRequired event, raised once per lost session however many calls fail, and a readable IsSignInRequired state that goes back to false after a new sign-in or a successful refresh. Handlers must not run while a renewal is still blocking other calls. Existing exceptions, tokens and events stay the same.

The context already knows the moment when an OpenID session is beyond repair. In the refresh, an empty IdentityProvider.AccessToken leads to the branch that sets SessionId to null and throws an Unauthorized CloudException whose text starts with ERROR_OPEN_ID_TOKEN_EXPIRED. That exception travels to whichever call happened to trigger the renewal, and nothing else in the application hears about it. A background request may well swallow it, while the part of the program that owns the sign-in screen stays unaware.

The signals that exist today do not fill the gap. TokensRefreshed is documented as firing for any non-null reply, including one that cleared the tokens, so a subscriber cannot treat it as good or bad news by itself. HasAuthenticated turns false when SessionId is nulled, but it is just as false on a context where nobody has signed in yet, and somebody has to poll it. Changing when TokensRefreshed fires would alter what present subscribers get, so I leave it alone and add a separate event, SignInRequired, for this one meaning.

An event alone is awkward for a listener that subscribes late, for instance a page opened after the loss. I therefore pair it with a read-only IsSignInRequired. It is false on a fresh context, true from the failed refresh onwards, and false again once new credentials or a new access token are in place.

The event has to fire once per lost session rather than once per failure. Take a context whose SessionId is "a1" and whose refresh yields no access token. The first refused call enters Reauthenticate("a1"), the refresh nulls SessionId and throws. A second call refused with "a1" then compares null with "a1" and does nothing. A later call that was refused with a null session, however, matches null against null, runs the refresh again and throws again. Today each of those failures is just another exception; with a naive raise next to the throw, the user could face a second sign-in prompt.

A small three-value state handles that: not needed, needed, announced. The failing branch moves it from not needed to needed only, so a repeated failure finds it already announced and changes nothing. The announcing step moves it from needed to announced with a compare-and-exchange, and only the caller that wins that exchange raises the event. In the example, the first failure raises SignInRequired once, the later null-session failure raises nothing, and both still throw the same Unauthorized error. IsSignInRequired reads true throughout.

Where the event is raised matters as much as how often. Reauthenticate(string) runs the renewal between WaitAsync and Release on a semaphore that admits one caller. If a handler ran inside that section and blocked on a request of its own that was also refused, that request would wait for the semaphore its own handler is holding up. So I move the present body of the parameterless Reauthenticate into a private method that never announces, let the guarded overload call that, and announce only after Release. The public Reauthenticate() keeps its signature and announces once its renewal has ended, so direct callers get the event too.

Two places reset the state. AuthenticateSession does so once the credentials are stored, before the user lookup; a basic sign-in that throws never reaches that line, so the requirement stands. If the lookup itself ends in another failed refresh, that counts as a new loss and is announced again, which is right, because the new credentials did not work either. The refresh resets it as well when it finds a non-empty access token, since a caller may put a fresh refresh token on the provider and renew without signing in anew.

There is a limit I accept. The refresh treats any non-empty stored access token as usable and copies it into SessionId, even if the server goes on refusing it. That path throws nothing here today and will not raise the event either. Judging a token as dead on the basis of a server refusal belongs to the code that sends requests, and guessing at it here would risk prompting people whose session is fine.

Handlers need two cautions. The guarded overload awaits with ConfigureAwait(false), so SignInRequired can arrive on a background thread, and I say so in its comment. A handler that throws would replace the CloudException on its way out, because the announcement sits in a finally block; by then the semaphore is already released, so later renewals are not blocked. If nobody is subscribed, the state still moves to announced, and a late listener relies on IsSignInRequired.

A test can use an authenticator whose refresh reply has no access token, sign in with an identity provider holding a refresh token, and call Reauthenticate() twice. Both calls should throw, the event count should be one, and IsSignInRequired should be true. After a second AuthenticateSession with working tokens it should be false, and another failed refresh should bring the count to two. A further case should check that a handler can complete a guarded renewal of its own without hanging.

@@ -31,6 +31,23 @@
         /// including a reply that cleared the tokens.
         /// </summary>
         public event EventHandler TokensRefreshed;
+
+        /// <summary>
+        /// Raised when an OpenID refresh ends without an access token, so the user has to sign in
+        /// again. It fires once per lost session, not once per failed call, and may arrive on a
+        /// background thread.
+        /// </summary>
+        public event EventHandler SignInRequired;
+
+        private const int SignInNotNeeded = 0;
+        private const int SignInNeeded = 1;
+        private const int SignInAnnounced = 2;
+
+        /// <summary>
+        /// One of the three values above; see AnnounceSignInRequired.
+        /// </summary>
+        private int _signInState = SignInNotNeeded;
+
         public const string DefaultUrl = "https://cloud.vendor-host.example:8080";
 
         private readonly ICloudAuthenticator _authenticator;
@@ -78,6 +95,13 @@
         /// placeholders, while a failed OpenID refresh makes it false by nulling SessionId.
         /// </summary>
         public bool HasAuthenticated => SessionId != null && AuthenticationToken != null;
+
+        /// <summary>
+        /// True from a failed OpenID refresh until a sign-in or a later refresh stores new tokens.
+        /// A context on which no refresh has failed reports false.
+        /// </summary>
+        public bool IsSignInRequired => Volatile.Read(ref _signInState) != SignInNotNeeded;
+
         public string SystemId { get; }
         public IdentityProvider IdentityProvider { get; private set; }
         public bool TryMeMode { get; set; }
@@ -253,6 +277,9 @@
                 await AuthenticateBasic(userName, accessTokenOrPassword);
             }
 
+            // New credentials are in place, so losing this session is announced again.
+            Interlocked.Exchange(ref _signInState, SignInNotNeeded);
+
             // The lookup runs with whatever SessionId the branch above left behind.
             return await GetUserName(BaseUrl, SessionId);
         }
@@ -299,6 +326,33 @@
 
         public async Task Reauthenticate()
         {
+            try
+            {
+                await RenewSession();
+            }
+            finally
+            {
+                AnnounceSignInRequired();
+            }
+        }
+
+        /// <summary>
+        /// Raises SignInRequired if a failed refresh has not been announced yet. Must not be called
+        /// while _renewal is held, since a handler may start calls that need it.
+        /// </summary>
+        private void AnnounceSignInRequired()
+        {
+            if (Interlocked.CompareExchange(ref _signInState, SignInAnnounced, SignInNeeded) == SignInNeeded)
+            {
+                SignInRequired?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Does the renewal itself and leaves announcing a lost session to the caller.
+        /// </summary>
+        private async Task RenewSession()
+        {
             // Dev mode is not checked, so renewal still runs in dev mode when an authenticator is
             // set.
             if (TryMeMode || _authenticator == null) return;
@@ -330,7 +384,7 @@
                 // refused with s1, the first renews to s2, and the second sees s2 and returns.
                 if (SessionId == refusedSessionId)
                 {
-                    await Reauthenticate().ConfigureAwait(false);
+                    await RenewSession().ConfigureAwait(false);
                 }
             }
             finally
@@ -338,6 +392,8 @@
                 // Released in finally, so a failed renewal, which throws, does not block later
                 // callers.
                 _renewal.Release();
+                // Only after the release, so a handler can use this context freely.
+                AnnounceSignInRequired();
             }
         }
 
@@ -419,6 +475,7 @@
             {
                 AuthenticationToken = IdentityProvider.AccessToken;
                 SessionId = IdentityProvider.AccessToken;
+                Interlocked.Exchange(ref _signInState, SignInNotNeeded);
             }
             else
             {
@@ -430,6 +487,8 @@
                 // Clearing SessionId makes HasAuthenticated false before the Unauthorized error is
                 // thrown.
                 SessionId = null;
+                // A loss that was already announced keeps its state, so it is not announced twice.
+                Interlocked.CompareExchange(ref _signInState, SignInNeeded, SignInNotNeeded);
                 throw CloudException.FromCause("ERROR_OPEN_ID_TOKEN_EXPIRED: New refresh token required",
                     HttpStatusCode.Unauthorized, null);
             }
